The stereo enhancement panel takes its two settings from the host under names that start with PhatStereo_, but a user's edit is only matched to a host property with exactly the view model's own name. Changing the spread or level on the panel therefore probably never reaches the host. Panel edits should be reported under those prefixed host names too, while edits that already match exactly keep working.

The two directions of this control disagree about names. PopulateSingleViewModel accepts PhatStereo_AlphaSpread and PhatStereo_SpreadLevel and writes the values to ViewModel.AlphaSpread and ViewModel.SpreadLevel. The way back, in ViewModel_PropertyChanged, looks for a host property whose Name equals e.PropertyName, then passes that same e.PropertyName to GetProperty on the view model. For that to find anything, one string has to be both a host name and a view model member name, and the two settings use different strings on each side. The view model probably raises its change event with its own member name, as is usual, so the lookup returns null and the edit is quietly dropped.

Take an edit that sets AlphaSpread to 3 while the host list holds PhatStereo_AlphaSpread owned by this block. Today the comparison is "PhatStereo_AlphaSpread" against "AlphaSpread", prop stays null and nothing is reported. With the prefixed lookup, the first search still finds nothing, the second searches for "PhatStereo_AlphaSpread" and finds it, and reflection reads AlphaSpread from the view model, giving 3. The host then receives 3 under its own name, because the report is a copy of the host property's name, value and owner. SpreadLevel set to 0.5 goes the same way under PhatStereo_SpreadLevel.

I could rename the view model members to carry the prefix, but that reaches into another class and whatever binds to it. Stripping the prefix from every host name during comparison would let an exact and a prefixed property both match, and SingleOrDefault would then throw. So I try the exact name first, with the same comparison as now, and fall back to the prefixed name only when that finds nothing. An edit that matches today therefore resolves to the same property. The prefix becomes one constant that both directions use, so the names read and the names reported cannot drift apart.

The fallback also requires OwnerUid to equal Uid, in keeping with how Configure takes only values owned by this Uid. The property list probably holds only this block's entries already, but if it ever held a second block's PhatStereo_AlphaSpread, an unfiltered SingleOrDefault would throw in the middle of a user's edit. Two prefixed entries of the same name under one owner would still throw, which matches how duplicates are treated in the exact lookup. A view model member with no host counterpart still yields null and is ignored, and so does a null property name, since the prefix alone matches neither setting.

The visible difference is that the host starts receiving change notifications it did not get before, carrying the view model's own value type. Whether the host takes an int or double for these settings without conversion still has to be checked. A test should pin down that editing each setting raises one notification with the prefixed name, the new value and the right owner, that an exactly named host property still wins, and that another owner's prefixed property is left alone. The header comment speaks only of the same name, so it needs to mention the prefix as well.

@@ -2,7 +2,8 @@
  * Keeps the stereo enhancement block's two host properties and its panel view model in step.
  * Configure writes new, then updated, property values owned by this Uid into the view model while
  * the edit handler is detached. User edits on the view model go the other way:
- * ViewModel_PropertyChanged looks up the host property with the same name, copies the value in by
+ * ViewModel_PropertyChanged looks up the host property with the same name, or failing that with the
+ * same name behind this block's host prefix, copies the value in by
  * reflection, and reports a name, value and owner copy through NotifyPropertyChanged.
  */
 using System;
@@ -83,9 +84,7 @@
             MinimizedViewModel viewModel = sender as MinimizedViewModel;
             if (viewModel != null)
             {
-                // The view model property name must match a host property name exactly;
-                // SingleOrDefault throws on duplicates.
-                prop = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
+                prop = FindHostProperty(e.PropertyName);
                 if (prop != null)
                 {
                     PropertyInfo propertyInfo = viewModel.GetType().GetProperty(e.PropertyName);
@@ -102,15 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Stands in front of the view model property name in this block's host property names.
+        /// </summary>
+        private const string HostPropertyPrefix = "PhatStereo_";
+
+        private PluginProperty FindHostProperty(string viewModelPropertyName)
+        {
+            // An exact name match wins; SingleOrDefault throws on duplicates.
+            PluginProperty match = _pluginProperties.SingleOrDefault(t => t.Name == viewModelPropertyName);
+            if (match == null)
+            {
+                // The prefixed name only counts for properties owned by this Uid, as in Configure.
+                string hostName = HostPropertyPrefix + viewModelPropertyName;
+                match = _pluginProperties.SingleOrDefault(t => t.Name == hostName && t.OwnerUid == Uid);
+            }
+
+            return match;
+        }
+
         private void PopulateSingleViewModel(PluginProperty prop)
         {
             // AlphaSpread is converted to an integer and SpreadLevel to a double; any other name
             // is ignored.
-            if (prop.Name == "PhatStereo_AlphaSpread")
+            if (prop.Name == HostPropertyPrefix + "AlphaSpread")
             {
                 MinimizedPanel.ViewModel.AlphaSpread = Convert.ToInt32(prop.Value);
             }
-            else if (prop.Name == "PhatStereo_SpreadLevel")
+            else if (prop.Name == HostPropertyPrefix + "SpreadLevel")
             {
                 MinimizedPanel.ViewModel.SpreadLevel = Convert.ToDouble(prop.Value);
             }
